The Word conversion helpers in clsPdfFunction remove their temporary .doc only when everything goes well. If writing, loading or converting fails, the .doc stays in ITFORMs/Formats for good, and a failed PDF conversion can also leave a partial PDF whose path nobody receives. Make all three helpers clean up on failure while still passing the exception to the caller. A PDF conversion should also not depend on an HTML export it never uses, and the PDF should land beside the .doc even when a folder name contains ".doc". Successful conversions must return what they return today.

The three static helpers ocrword, GetWord and GetWordToPdfFile all follow the same script. They build a GUID-named path under ~/ITFORMs/Formats, write the bytes through a FileStream, load the file with Aspose.Words, save the result, and then delete the .doc. The delete is an ordinary statement near the end of each method, so it runs only if every statement before it has succeeded.

That is the root of the problem. The Aspose.Words.Document constructor is the step most likely to throw, because it receives whatever bytes the caller supplies, and doc.Save or SaveToPdf can fail as well. When any of them throws, control leaves the method before File.Exists and File.Delete are reached. Every attempt uses a new GUID, so no later call overwrites or removes the leftover file, and the folder grows by one file per failure.

The file handle has the same weakness. fstrm.Close() is a plain call after fstrm.Write, so an exception in between leaves the stream open until the garbage collector finalizes it. A null argument shows both faults at once. FileMode.Create has already made an empty .doc when bt.Length throws a NullReferenceException, so the present code leaves a zero-byte file on disk with its handle still open.

GetWordToPdfFile has two further faults of its own. It saves the document as HTML into BufferStream, rewinds the buffer and never reads it. That costs a full HTML export on each call, and it also means that a document whose HTML export fails never becomes a PDF, although the PDF does not need that HTML.

The other fault is path.Replace(".doc", ".pdf"), which replaces every occurrence in the full physical path and not only the extension. Suppose MapPath yields D:\web.docs\ITFORMs\Formats\1f.doc, with the GUID shortened for the example. The present line produces D:\web.pdfs\ITFORMs\Formats\1f.pdf, a folder that probably does not exist. System.IO.Path.ChangeExtension(path, ".pdf") gives D:\web.docs\ITFORMs\Formats\1f.pdf. For a path where .doc occurs only as the extension, both expressions give the same string.

For the cleanup itself I use try/finally around the work in GetWord and GetWordToPdfFile, with the delete in the finally block. The exception still reaches the caller, because nothing swallows it. I leave out the File.Exists check, since File.Delete does nothing when the file is absent. If the Formats folder itself is missing, creating the FileStream already throws a DirectoryNotFoundException, and the delete then throws the same type, so the caller sees the same kind of failure as before.

I considered loading the document directly from a MemoryStream, which would avoid the temporary file altogether. That is tempting, but a document loaded from a stream has no location on disk, and linked content with relative addresses may then resolve differently. I would have to check that against real documents. Keeping the file and repairing its lifetime solves the stated problem without that risk.

For the same reason I keep the .doc in place until the save has finished, as the present code does, instead of deleting it as soon as the constructor returns. Aspose.Words probably reads everything into memory while loading, but I do not need to rely on that. The finally block therefore covers both the load and the save.

The write and load steps are identical in all three methods, so they move into one private method, LoadWordBytes, which takes the bytes and the path. It wraps the FileStream in a using block, so the handle is closed even when the write throws. That order matters, because Windows would refuse the later delete while the stream was still open. The delete stays with the method that chose the path, since only that method knows when the conversion is over.

ocrword and GetWord differ only in their last step, where one reads the HTML buffer into a string and the other returns the buffer. I let ocrword call GetWord and read the stream with a StreamReader. GetWord already returns the buffer at position 0, and the reader is constructed in the same way as today, so the resulting string does not change. The using block around the reader also disposes the buffer, which is safe because nobody else holds a reference to it.

The PDF needs slightly more than the .doc. On success it must stay, because the method returns its path and the caller owns the file; ITForms.aspx.cs stores that path in a variable. On failure the caller gets an exception and never learns the GUID, so a partly written PDF could not be cleaned up by anyone. I delete newPath in a catch block and then use a bare throw, which passes on the same exception, and the finally block removes the .doc in either case.

Two limits remain. If a cleanup delete itself throws, for example because another process has locked the file, its exception replaces the conversion error. Also, if the .doc cannot be deleted after a successful PDF save, the caller gets an exception and the PDF stays, exactly as happens now. Swallowing delete errors would hide the very leftovers this work is about, so I accept both.

With the null argument from before, GetWord now closes the stream on leaving LoadWordBytes, deletes the empty .doc in the finally block, and still throws the NullReferenceException. With a valid document, GetWord returns a MemoryStream at position 0, ocrword returns the same text as before, and GetWordToPdfFile returns the .pdf path with the .doc gone. The comments that describe the cleanup also need to say that it happens on failure, so I bring them into line.

A test should pin down the contents of the Formats folder, because that is what goes wrong today. After each helper is called with null, and again with bytes that Aspose.Words rejects, the folder should hold the same files as before and the exception should reach the test. After a successful GetWordToPdfFile call there should be exactly one additional file, the returned PDF. A site root with .doc in a folder name should confirm that the PDF lands in that same Formats folder. All of this needs an HttpContext whose Server can map the path, so it is probably easiest to run inside the web application.

@@ -3,8 +3,8 @@
  * with spaces between characters, and the writeInBlocks family cuts the padded text back into
  * pieces that WriteText draws one box at a time, stepping right by a fixed amount. The static Word
  * helpers write bytes to a temporary .doc under ITFORMs/Formats, convert it with Aspose.Words and
- * then delete the .doc. The last two methods toggle CSS display on web controls and test a string
- * against a list.
+ * delete the .doc whether or not the conversion succeeds. The last two methods toggle CSS display
+ * on web controls and test a string against a list.
  */
 using System;
 using System.Web;
@@ -324,80 +324,83 @@
 	/// </summary>
 	public static string ocrword(byte[] bt)
 	{
+		// GetWord hands over the buffer at position 0 and has already removed the .doc.
+		using (StreamReader Reader = new StreamReader(GetWord(bt)))
+		{
+			return Reader.ReadToEnd();
+		}
+
+	}
+	/// <summary>
+	/// Does the conversion for ocrword and returns the HTML buffer itself, rewound to position 0,
+	/// for the caller to read and dispose. The .doc is deleted even when the conversion fails.
+	/// </summary>
+	public static Stream GetWord(byte[] bt)
+	{
 		string path = HttpContext.Current.Server.MapPath("~/ITFORMs/Formats/" + Guid.NewGuid().ToString("N") + ".doc");
-		FileStream fstrm = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
-		fstrm.Write(bt, 0, bt.Length);
-		fstrm.Close();
-		Aspose.Words.Document doc = new Aspose.Words.Document(path);
-
-
-		MemoryStream BufferStream = new MemoryStream();
-		doc.Save(BufferStream, Aspose.Words.SaveFormat.Html);
-		// The buffer is rewound so the reader starts at the HTML that Aspose just wrote.
-		BufferStream.Position = 0;
-		StreamReader Reader = new StreamReader(BufferStream);
-
-		string str = Reader.ReadToEnd();
-		if (System.IO.File.Exists(path))
+		try
+		{
+			Aspose.Words.Document doc = LoadWordBytes(bt, path);
+			MemoryStream BufferStream = new MemoryStream();
+			doc.Save(BufferStream, Aspose.Words.SaveFormat.Html);
+			BufferStream.Position = 0;
+			return BufferStream;
+		}
+		finally
+		{
 			System.IO.File.Delete(path);
-
-		return str;
-
-	}
-	/// <summary>
-	/// Takes the same steps as ocrword but returns the HTML buffer itself, rewound to position 0,
-	/// for the caller to read and dispose.
-	/// </summary>
-	public static Stream GetWord(byte[] bt)
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// The .doc is deleted, but the PDF saved beside it under the same name with a .pdf extension
+	/// remains. Its path is returned, so the caller owns that file. When the conversion fails,
+	/// neither file is kept and the exception goes on to the caller.
+	/// </summary>
+	public static string GetWordToPdfFile(byte[] bt)
 	{
 		string path = HttpContext.Current.Server.MapPath("~/ITFORMs/Formats/" + Guid.NewGuid().ToString("N") + ".doc");
-		FileStream fstrm = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
-		fstrm.Write(bt, 0, bt.Length);
-		fstrm.Close();
-		Aspose.Words.Document doc = new Aspose.Words.Document(path);
-
-
-		MemoryStream BufferStream = new MemoryStream();
-		doc.Save(BufferStream, Aspose.Words.SaveFormat.Html);
-		BufferStream.Position = 0;
-
-		if (System.IO.File.Exists(path))
+		// Only the extension changes, even if a folder in the path contains ".doc".
+		string newPath = System.IO.Path.ChangeExtension(path, ".pdf");
+		try
+		{
+			Aspose.Words.Document doc = LoadWordBytes(bt, path);
+			doc.SaveToPdf(newPath);
+			return newPath;
+		}
+		catch
+		{
+			// The caller never learns newPath in this case, so a partly written PDF is removed here.
+			System.IO.File.Delete(newPath);
+			throw;
+		}
+		finally
+		{
 			System.IO.File.Delete(path);
-		return BufferStream;
-
-	}
-
-
-
-	/// <summary>
-	/// The .doc is deleted, but the PDF saved beside it under the same name with a .pdf extension
-	/// remains. Its path is returned, so the caller owns that file.
-	/// </summary>
-	public static string GetWordToPdfFile(byte[] bt)
-	{
-		string path = HttpContext.Current.Server.MapPath("~/ITFORMs/Formats/" + Guid.NewGuid().ToString("N") + ".doc");
-		FileStream fstrm = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
-		fstrm.Write(bt, 0, bt.Length);
-		fstrm.Close();
-		Aspose.Words.Document doc = new Aspose.Words.Document(path);
-
-
-		MemoryStream BufferStream = new MemoryStream();
-		doc.Save(BufferStream, Aspose.Words.SaveFormat.Html);
-		string newPath = path.Replace(".doc", ".pdf");
-		doc.SaveToPdf(newPath);
-		BufferStream.Position = 0;
-
-		if (System.IO.File.Exists(path))
-			System.IO.File.Delete(path);
-		return newPath;
-
-	}
-
-
-
-
-
+		}
+
+	}
+
+
+
+
+
+
+	/// <summary>
+	/// Writes the bytes to path and loads that file with Aspose.Words. The stream is closed even if
+	/// the write fails, so the calling method can always delete the file, which it must do itself.
+	/// </summary>
+	private static Aspose.Words.Document LoadWordBytes(byte[] bt, string path)
+	{
+		using (FileStream fstrm = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
+		{
+			fstrm.Write(bt, 0, bt.Length);
+		}
+		return new Aspose.Words.Document(path);
+	}
 
 	/// <summary>
 	/// A status of true sets display to inline, and false sets it to none. Types are compared
